Every field in this driver is read with its own Skip/Take chain over the whole panel image, and each offset and size is a bare number repeated inside each method. Reading the users takes 2000 such slices and the points 600 more. On runtimes where Skip walks the array element by element, that costs tens of millions of steps per image. The layout is also hard to check against the header notes. I want the layout described once by name and each field read directly at its offset. All results, including short-image and out-of-range behaviour, should stay exactly as they are.

Today every read in the driver follows the same pattern: take the byte array, Skip to an offset, Take a size, call ToArray, then decode. The passcodes do this at 4823, 4847 and 4871 with 24 bytes each. The users do it twice per record from 27708 with a stride of 20. The user name does it at 47983 plus 32 per index. Areas start at 82 with a stride of 147, outputs at 103187 with a stride of 64, and points at 7542 with a stride of 75. All of these numbers are literals or method-local variables, and the three text readers each repeat the same Replace('\0', ' ').Trim() after decoding.

The cost depends on how Skip is implemented. On runtimes where Enumerable.Skip enumerates its source instead of indexing into it, each call is linear in the offset. GetPanelUsers makes two calls per user for 1000 users. Summing the offsets gives 2 × 27708 × 1000 plus 4 × 1000 plus 40 × 499500, which is 75,400,000 element steps just to position the reads. GetPointsText calls GetPointText 600 times, and its offsets sum to 600 × 7542 plus 75 × 179700, about 18 million more. Newer runtimes may index arrays directly. Either way, nothing here needs an enumerator: the source is always a byte array and each field is one contiguous range.

I want a single private reader that takes the array, an offset and a size and copies that range into a new buffer with Buffer.BlockCopy. It must keep exactly the behaviour the Skip/Take chain has today, because the class comment promises that a short array gives shorter or empty text rather than an exception. Skip with an offset at or past the end gives an empty sequence, and Take then gives nothing. Skip with an offset that leaves fewer than size bytes gives the remaining bytes only. Skip with a negative count skips nothing. Take with a non-positive count yields nothing.

Mirroring that, the reader starts at Math.Max(0, offset), copies Math.Min(size, dat.Length - start) bytes, and returns an empty array when that count is zero or less. The negative case matters only in GetPanelUserName, because userIndex is not checked there. A very negative index can make 47983 + userIndex * 32 negative, and today that reads from the start of the array. With the clamp, it still does.

A null array also has to behave as before. Skip throws ArgumentNullException for a null source, whereas reading dat.Length would throw NullReferenceException. So the reader checks for null first and throws ArgumentNullException itself. For GetOutputsText, GetAreasText and GetPanelUsers, the first iteration reaches the reader, so the exception type callers see does not change. GetPointText still validates pointNumber before touching the array, so an out-of-range point still throws ArgumentOutOfRangeException first, as the existing test for PointCount + 1 expects.

On top of the byte reader I want two thin helpers. ReadAscii wraps the ASCIIEncoding decode that the passcode and text readers share. ReadEntityName adds the null-to-space replacement and Trim that areas, outputs and points apply. The passcode methods keep their own Trim('\0'), because they trim only nulls at the ends and must not strip spaces. GetPanelUserName keeps Encoding.Default and its Trim('\0', ' '). I don't want to touch that decoding here, because the name bytes may not be ASCII and the comment already flags that the choice is deliberate.

The offsets and sizes move into named private constants next to NumPoints: three passcode offsets and their shared size, the user record base, stride, passcode size, authorities offset and size, the user-name base and size, and base, stride and text size for areas, outputs and points. I also name the loop counts for users, areas and outputs. Then the loops and the reads all use the same names. Having NumAreas and NumOutputs beside NumPoints makes it obvious that the output list is 128 named entries plus the three panel copies. The values are exactly the literals in use today, so no offset moves. These are private consts, so nothing outside the class can depend on them.

I considered keeping the LINQ calls and only pulling out the offsets, but that leaves the cost. I also considered an ArraySegment or Span-based view, but the decoders here take byte arrays, and NibblesToHexChars is already called on a byte array. Copying each small range into a fresh array is the simplest fit: at most 32 bytes per field, and no enumerator.

I also considered having GetPointsText read the points in one pass instead of calling GetPointText. But the header says GetPointsText uses GetPointText so both share the same range and offsets, and that coupling is worth keeping. With direct reads, each call is cheap anyway, so the comment inside GetPointsText that says each call slices the array again from its start has to change: each call now copies only its own 32 bytes.

Two examples. Take a 7560-byte image and GetPointText(1). Today Skip(7542).Take(32) yields 18 bytes. The new reader computes start 7542 and count Math.Min(32, 7560 - 7542) = 18, copies the same 18 bytes, and decodes them identically. Now take a 100-byte image and GetAreasText. Area 1 reads at 82: today that yields 18 bytes, and the reader gives Math.Min(32, 18) = 18. Area 2 reads at 229: today Skip returns nothing, and the reader computes a count of -129 and returns an empty array, so EntityName is "" in both cases. Every later area and every output and point is likewise "".

For users on that same short image, each passcode buffer is empty. NibblesToHexChars on an empty array then gives whatever it gives today, since it receives the same empty array. Authorities is an empty list. Both match the current results.

Nothing a caller can observe should change: the same passcodes, the same 1000 users with the same passcodes and 16-byte authorities, the same 32 areas, the same 131 outputs with ids 1 to 128 then 253 to 255, the same 600 points, and the same exceptions. The header comment has to be corrected in two spots. It says the class keeps only the NumPoints constant; it will now keep several layout constants, and calls remain independent because there is still no mutable state. It also attributes the short-array tolerance to Skip and Take; that tolerance now comes from the field reader clamping to the array length.

The tests should pin down this equivalence at the edges rather than just the happy path. A full-size image built from the named offsets should still give RPS1, AUTO2 and APP3 for the passcodes, Alice for user 1 and Front Door for point 2. Truncated images should also be covered. One should end in the middle of a point name to check the partial read. One should stop before the user table to check empty passcodes and empty authority lists. One should be a zero-length array, where every text is empty and every list keeps its fixed count. A null array should still throw ArgumentNullException from each list reader except GetDoorsText. GetPointText(0) and GetPointText(601) should still throw ArgumentOutOfRangeException regardless of the array.

@@ -3,8 +3,8 @@
  * PifFormat3Driver, but it allows 600 points, adds a full point list, and returns outputs as a
  * 131-entry list instead of a 255-slot array. GetPointsText builds its list by calling
  * GetPointText once per point, so both use the same range and offsets. The class keeps only the
- * NumPoints constant, so calls are independent. Skip and Take on a short array yield shorter or
- * empty text rather than throwing.
+ * layout constants, so calls are independent. Every field is copied by one private reader that
+ * clamps to the array length, so a short array yields shorter or empty text rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +25,49 @@
 		/// </summary>
 		private const int NumPoints = 600;
 
+		private const int RpsPasscodeOffset = 4823;
+		private const int AutomationPasscodeOffset = 4847;
+		private const int ApplicationPasscodeOffset = 4871;
+		private const int PanelPasscodeSize = 24;
+
+		private const int NumUsers = 1000;
+		private const int UserRecordOffset = 27708;
+		private const int UserRecordSize = 20;
+		private const int UserPasscodeSize = 3;
+		private const int UserAuthoritiesOffset = 4;
+		private const int UserAuthoritiesSize = 16;
+		private const int UserNameOffset = 47983;
+		private const int UserNameSize = 32;
+
+		private const int NumAreas = 32;
+		private const int AreaRecordOffset = 82;
+		private const int AreaRecordSize = 147;
+		private const int AreaTextSize = 32;
+
+		private const int NumOutputs = 128;
+		private const int OutputRecordOffset = 103187;
+		private const int OutputRecordSize = 64;
+		private const int OutputTextSize = 32;
+
+		private const int PointRecordOffset = 7542;
+		private const int PointRecordSize = 75;
+		private const int PointTextSize = 32;
+
 		public string GetRpsPasscode(byte[] dat)
 		{
 			// The passcode fields are contiguous 24-byte slots at 4823, 4847 and 4871. Only nulls
 			// at the ends are trimmed.
-			var userPasscodeBuffer = dat.Skip(4823).Take(24).ToArray();
-			var rpsPasscode = new ASCIIEncoding().GetString(userPasscodeBuffer);
-			return rpsPasscode.Trim('\0');
+			return ReadAscii(dat, RpsPasscodeOffset, PanelPasscodeSize).Trim('\0');
 		}
 
 		public string GetAutomationPasscode(byte[] dat)
 		{
-			var userPasscodeBuffer = dat.Skip(4847).Take(24).ToArray();
-			var automationPasscode = new ASCIIEncoding().GetString(userPasscodeBuffer);
-			return automationPasscode.Trim('\0');
+			return ReadAscii(dat, AutomationPasscodeOffset, PanelPasscodeSize).Trim('\0');
 		}
 
 		public string GetApplicationPasscode(byte[] dat)
 		{
-			var userPasscodeBuffer = dat.Skip(4871).Take(24).ToArray();
-			var applicationPasscode = new ASCIIEncoding().GetString(userPasscodeBuffer);
-			return applicationPasscode.Trim('\0');
+			return ReadAscii(dat, ApplicationPasscodeOffset, PanelPasscodeSize).Trim('\0');
 		}
 
 		public List<RpsPanelUser> GetPanelUsers(byte[] dat)
@@ -53,27 +75,17 @@
 			// Records are 20 bytes, with the passcode in bytes 0-2 and authorities in 4-19. User
 			// 999 ends at 47707, before the name slots at 47983. Trailing 'F' characters are
 			// dropped from the passcode.
-			var userPasscodeOffset = 27708;
-			var userPasscodeSize = 3;
-			var userOffsetSize = 20;
-
 			var users = new List<RpsPanelUser>();
-			for (int i = 0; i < 1000; i++)
-			{
+			for (int i = 0; i < NumUsers; i++)
+			{
+				var recordOffset = UserRecordOffset + (i * UserRecordSize);
 				users.Add(new RpsPanelUser
 				{
 					UserIndex = i,
-					Passcode = dat
-						.Skip(userPasscodeOffset + (i * userOffsetSize))
-						.Take(userPasscodeSize)
-						.ToArray()
+					Passcode = ReadBytes(dat, recordOffset, UserPasscodeSize)
 						.NibblesToHexChars()
 						.TrimEnd('F'),
-					Authorities =
-						dat
-						.Skip(userPasscodeOffset + (i * userOffsetSize) + 4)
-						.Take(16)
-						.ToList(),
+					Authorities = ReadBytes(dat, recordOffset + UserAuthoritiesOffset, UserAuthoritiesSize).ToList(),
 				});
 			}
 			return users;
@@ -82,7 +94,7 @@
 		public string GetPanelUserName(byte[] dat, int userIndex)
 		{
 			//ASCII                                00    1000     name thru point text 01000  00 34000    User Name text (32 Char, No Nulls!) thru .RPS file end
-			var userNameBuffer = dat.Skip(47983 + (userIndex * 32)).Take(32).ToArray();
+			var userNameBuffer = ReadBytes(dat, UserNameOffset + (userIndex * UserNameSize), UserNameSize);
 			// userIndex is unchecked, and Encoding.Default differs by runtime and platform, unlike
 			// the ASCII reads.
 			var userName = System.Text.Encoding.Default.GetString(userNameBuffer);
@@ -92,16 +104,12 @@
 		public List<RpsEntity> GetAreasText(byte[] dat)
 		{
 			var areasText = new List<RpsEntity>();
-			var areasOffset = 82;
-			var areaTextSize = 32;
-			var areasSize = 147;
-			for (int i = 0; i < 32; i++) // areas are 1-32, so bypass the ALL AREAS default
+			for (int i = 0; i < NumAreas; i++) // areas are 1-32, so bypass the ALL AREAS default
 			{
 				// For example, i = 1 reads bytes 229-260 (82 + 147) as EntityId 2. An all-null
 				// name becomes "".
-				var areaNameBuffer = dat.Skip(areasOffset + (i * areasSize)).Take(areaTextSize).ToArray();
-				var areaName = new ASCIIEncoding().GetString(areaNameBuffer);
-				areasText.Add(new RpsEntity { EntityId = (i + 1), EntityName = areaName.Replace('\0', ' ').Trim() });
+				var areaName = ReadEntityName(dat, AreaRecordOffset + (i * AreaRecordSize), AreaTextSize);
+				areasText.Add(new RpsEntity { EntityId = (i + 1), EntityName = areaName });
 			}
 			return areasText;
 		}
@@ -114,16 +122,12 @@
 		public List<RpsEntity> GetOutputsText(byte[] dat)
 		{
 			var outputText = new List<RpsEntity>();
-			var outputsOffset = 103187;
-			var outputTextSize = 32;
-			var outputSize = 64;
-			for (int i = 0; i < 128; i++) // for rps, reference devices by their zero based index (to a device type)
+			for (int i = 0; i < NumOutputs; i++) // for rps, reference devices by their zero based index (to a device type)
 			{
 				// Names are 64 bytes apart from 103187 and only 32 bytes of each are read. Output
 				// 128 starts at 111315.
-				var outputNameBuffer = dat.Skip(outputsOffset + (i * outputSize)).Take(outputTextSize).ToArray();
-				var outputName = new ASCIIEncoding().GetString(outputNameBuffer);
-				outputText.Add(new RpsEntity { EntityId = (i + 1), EntityName = outputName.Replace('\0', ' ').Trim() });
+				var outputName = ReadEntityName(dat, OutputRecordOffset + (i * OutputRecordSize), OutputTextSize);
+				outputText.Add(new RpsEntity { EntityId = (i + 1), EntityName = outputName });
 			}
 
 			// panel outputs are special
@@ -155,19 +159,15 @@
 		{ 
 			if (pointNumber < 1 || pointNumber > NumPoints)
 				throw new ArgumentOutOfRangeException("pointNumber", pointNumber, "point number should be 1 - {0}".Fmt(NumPoints));
-			var pointTextOffset = 7542;
-			var pointTextSize = 32;
-			var pointSize = 75;
 			// Point n starts at 7542 + (n - 1) * 75, so point 600 starts at 7542 + 44925 = 52467.
-			var pointNameBuffer = dat.Skip(pointTextOffset + ((pointNumber - 1) * pointSize)).Take(pointTextSize).ToArray();
-			return new ASCIIEncoding().GetString(pointNameBuffer).Replace('\0', ' ').Trim();
+			return ReadEntityName(dat, PointRecordOffset + ((pointNumber - 1) * PointRecordSize), PointTextSize);
 		}
 
 		public List<RpsEntity> GetPointsText(byte[] dat)
 		{
 			var pointsText = new List<RpsEntity>();
 			// Passing i + 1 keeps every call within 1-600, so GetPointText never throws here. Each
-			// call slices the array again from its start.
+			// call copies only its own 32 bytes.
 			for (int i = 0; i < NumPoints; i++) // for rps, reference devices by their zero based index (to a device type)
 			{
 				pointsText.Add(new RpsEntity
@@ -178,5 +178,37 @@
 			}
 			return pointsText;
 		}
+
+		/// <summary>
+		/// Copies up to size bytes starting at offset. A negative offset reads from the start of the
+		/// array, and bytes past the end of the array are not copied, so a short array yields a
+		/// shorter or empty buffer instead of throwing.
+		/// </summary>
+		private static byte[] ReadBytes(byte[] dat, int offset, int size)
+		{
+			if (dat == null)
+				throw new ArgumentNullException("dat");
+			var start = Math.Max(0, offset);
+			var count = Math.Min(size, dat.Length - start);
+			if (count <= 0)
+				return new byte[0];
+			var buffer = new byte[count];
+			Buffer.BlockCopy(dat, start, buffer, 0, count);
+			return buffer;
+		}
+
+		private static string ReadAscii(byte[] dat, int offset, int size)
+		{
+			return new ASCIIEncoding().GetString(ReadBytes(dat, offset, size));
+		}
+
+		/// <summary>
+		/// Reads an ASCII name field, turning nulls into spaces and trimming, so an all-null name
+		/// becomes "".
+		/// </summary>
+		private static string ReadEntityName(byte[] dat, int offset, int size)
+		{
+			return ReadAscii(dat, offset, size).Replace('\0', ' ').Trim();
+		}
 	}
 }
